The "go to previous key frame" and "go to next key frame" commands are offered when there is nowhere to go. With a property selected, their availability depends on the player position being after zero or before the duration, not on whether the property has a key frame in that direction. The button then looks active and does nothing when pressed. Each should be enabled only when there is a key frame to move to. Executing one directly should obey the same conditions, including doing nothing during playback. Successful jumps should land where they do today.

The two key-frame navigation commands each answer two questions separately. CanExecute asks whether the dialog is in a state where moving makes sense, and Execute looks for a key frame to move to. Because these are written independently, they disagree, and the disagreement shows up as a button that is enabled and has no effect.

For the previous command, CanExecute requires the base conditions, extended display, no running playback, a selected property and a position after zero. It never asks whether the property has a key frame before that position. The comment above it treats a position after zero as the sign that an earlier frame can exist, but that is only a necessary condition. The next command has the mirrored gap: it compares the position with the duration of the animation, while the frames it walks belong to one property.

The next command is the easier one to catch out. Take a property with key frames at 0 s, 2 s and 5 s in an animation lasting 10 s, with the player at 6 s. The present CanExecute sees 6 s below 10 s and returns true. Execute then walks indices 0, 1 and 2, finds that none of those times is later than 6 s, and falls out of the loop without touching the position. Under the new code the same walk finds no target, so CanExecute returns false and the button is disabled.

The same property at 2 s shows the case that must not change. Today the next command is enabled and Execute moves the player to 5 s, because 2 s is not strictly later than 2 s and 5 s is. With the new code the search produces 5 s as the target, CanExecute returns true on the strength of it, and Execute assigns that value. Once the player stands at 5 s, though, the command becomes unavailable, where today it stays enabled until the position reaches 10 s.

A property with no key frames at all is the plainest form of the fault. Both Execute methods return early when the count is zero or less, yet neither CanExecute reads the count. At 3 s in a 10 s animation both buttons are therefore active and both are dead. I turn that early return into the answer that there is no target, and availability follows from it.

There is a second mismatch, in the opposite direction. Execute repeats the null, extended-display and property checks but not the playback one, so a direct call during playback moves the player position even though CanExecute refuses. It also skips the base requirement of a selected animation and a non-empty object collection. Once one path decides for both, these gaps close without separate treatment.

The smallest fix would be to copy each loop into its CanExecute. I don't want that, because it leaves two versions of the same search in each class, and the present fault comes precisely from availability and action being decided in different places. Calling CanExecute from Execute and then searching again would be a little better, but the search would still need a home that both can reach.

So I put the common part in an abstract class between AnimationDialog_Command and the two commands. It checks the base conditions, extended display and playback, then asks the derived class for a target position. CanExecute reports whether there is one, and Execute assigns it. The derived classes keep only what really differs: the direction of the walk, the strict comparison and the limit at their end of the timeline. I keep the selected property's type out of the new protected signature and let each search read it itself, so the signature stays in terms of TimeSpan and the null check sits next to the use.

I keep both limits explicitly, although the search makes them look redundant. A key frame earlier than zero is unlikely, so the check on the previous side is mostly a cheap exit. On the next side, a key frame lying beyond the duration would otherwise be found from the very end of the animation and would enable a command that is disabled there today. Holding on to the comparison with SelectedAnimationDuration means the new rule only ever narrows availability.

The walk itself stays as it is. It goes from the last index down for the previous command and from the first index up for the next, skips indices whose value cannot be read, and stops at the first strict match. That relies on the frames being ordered by time, which the present loops already rely on, and I have no reason to alter it here. If every index in the right direction is unreadable, the result is no target, so the command is disabled instead of silently doing nothing.

Availability now costs a walk over one property's key frames, where it used to cost a few comparisons. It stops at the first match and runs only after the cheaper conditions pass, and I expect the number of frames on a single property to be small. I would not cache the target: it would have to be invalidated whenever the position, the property or its frames change, and a stale one would bring back the very mismatch I am removing.

Refreshing deserves some care. Availability now also depends on which key frames exist, so adding or deleting one can change the answer while the position stands still. The view model already calls RaiseCanExecuteChanged explicitly on its related commands that take values from neighbouring key frames, and it probably does the same for these two, but whether that also happens after a key frame is added or deleted still has to be checked. Should it be missed, the button would show an outdated state until the next refresh, while Execute would still decide from current data.

For existing code the surface stays compatible. Command_GoToPrevKeyFrame and Command_GoToNextKeyFrame keep their names and their constructors taking the view model, and they are still AnimationDialog_Command objects through the new base. What a caller can notice is earlier disabling, and a direct Execute that now does nothing during playback, without a selected animation or with an empty object collection. The file's header comment says that Execute repeats only some of the guards, so it needs a sentence naming these two commands as the exception, and the comments around the loops should speak of a target instead of a changed position.

A test should pin the agreement between the two methods rather than the structure. With frames at 0 s, 2 s and 5 s and a duration of 10 s, next should give 5 s from 2 s and be unavailable at both 5 s and 6 s, while previous should give 2 s from 5 s and be unavailable at zero. A property without key frames should disable both, and Execute during playback should leave the position alone. The general property worth asserting is that whenever CanExecute returns true, Execute changes the position, and whenever it returns false, Execute leaves it as it was.

@@ -6,7 +6,8 @@
  * display, and what is selected. Its Execute then hands the action to one view-model method or
  * sets the player position directly. The base CanExecute requires a selected animation and a
  * non-empty object collection, and most subclasses chain to it first. Execute repeats only some of
- * these guards, so a direct call skips the checks it does not repeat.
+ * these guards, so a direct call skips the checks it does not repeat. The two key-frame navigation
+ * commands are the exception: their Execute applies the same conditions as their CanExecute.
  */
 using Renlelia.Settings;
 using PeldeNor.AnimationCore;
@@ -98,6 +99,59 @@
     }
 
 
+    /// <summary>
+    /// Base of the commands that move the player position to a key frame of the selected property.
+    /// Availability and action share one search, so the command is enabled only when Execute has a
+    /// key frame to move to.
+    /// </summary>
+    public abstract class AnimationDialog_KeyFrameNavigationCommand : AnimationDialog_Command
+    {
+        protected AnimationDialog_KeyFrameNavigationCommand(AnimationDialog_ViewModel dialogVM, string strCommandName)
+            : base(dialogVM, strCommandName)
+        {
+        }
+
+
+        /// <summary>
+        /// Finds the key frame time to move to from the current position. It is called only after
+        /// the common conditions hold, so DialogVM is not null here.
+        /// </summary>
+        protected abstract bool TryFindTargetPosition(out TimeSpan targetPosition);
+
+
+        public override bool CanExecute(object parameter)
+        {
+            return TryGetTargetPosition(parameter, out _);
+        }
+
+
+        public override void Execute(object parameter)
+        {
+            if (TryGetTargetPosition(parameter, out TimeSpan targetPosition))
+                DialogVM.SelectedAnimation_PlayerPosition = targetPosition;
+        }
+
+
+        private bool TryGetTargetPosition(object parameter, out TimeSpan targetPosition)
+        {
+            targetPosition = TimeSpan.Zero;
+
+            // The base check also rejects a null view model.
+            if (!base.CanExecute(parameter))
+                return false;
+
+            if (DialogVM.Dialog_DisplayExtended == false)
+                return false;
+
+            if (DialogVM.IsAnimationPlayStarted)
+                return false;
+
+
+            return TryFindTargetPosition(out targetPosition);
+        }
+    }
+
+
     // Воспроизвести или продолжить воспроизведение анимации
     public class Command_Play : AnimationDialog_Command
     {
@@ -1000,7 +1054,7 @@
 
 
     // Перейти к предыдущему ключевому кадру. 
-    public class Command_GoToPrevKeyFrame : AnimationDialog_Command
+    public class Command_GoToPrevKeyFrame : AnimationDialog_KeyFrameNavigationCommand
     {
         public Command_GoToPrevKeyFrame(AnimationDialog_ViewModel dialogVM)
             : base(dialogVM, Strings.GoToPrevKeyFrame)
@@ -1019,83 +1073,57 @@
 
 
         /// <summary>
-        /// Needs a selected property and a position after zero, since there can be no earlier key
-        /// frame to move back to otherwise.
-        /// </summary>
-        public override bool CanExecute(object parameter)
-        {
-            if (!base.CanExecute(parameter))
-                return false;
-
-            if (DialogVM == null)
-                return false;
-
-
-            if (DialogVM.Dialog_DisplayExtended == false)
-                return false;
-
-            if (DialogVM.IsAnimationPlayStarted)
-                return false;
-
-            if (DialogVM.Selected_InclInAnim_Property == null)
-                return false;
+        /// Needs a position after zero and a selected property that has a key frame strictly before
+        /// that position.
+        /// </summary>
+        protected override bool TryFindTargetPosition(out TimeSpan targetPosition)
+        {
+            targetPosition = TimeSpan.Zero;
 
             if (DialogVM.SelectedAnimation_PlayerPosition <= TimeSpan.Zero)
                 return false;
 
 
-            return true;
-        }
-
-
-        public override void Execute(object parameter)
-        {
-            if (DialogVM == null)
-                return;
-
-            if (DialogVM.Dialog_DisplayExtended == false)
-                return;
-
-
-            // The selected property is read again here, so Execute does not rely on the state
-            // CanExecute saw.
             AnimationProperty_ViewModel vm_prop = DialogVM.Selected_InclInAnim_Property;
 
             if (vm_prop == null)
-                return;
+                return false;
 
 
             TimeSpan currentTime = DialogVM.SelectedAnimation_PlayerPosition;
 
             int keyFramesCount = vm_prop.GetKeyFramesCount();
 
-            // A property with no key frames leaves the position unchanged.
+            // A property with no key frames offers no target.
             if (keyFramesCount <= 0)
-                return;
-
-
-            // Walks indices from last to first and jumps to the first key frame whose time is
+                return false;
+
+
+            // Walks indices from last to first and stops at the first key frame whose time is
             // strictly before the position. Indices whose value cannot be read are skipped.
             // Example: frames at 0 s, 2 s and 5 s with the position at 5 s. Index 2 (5 s) is not
-            // earlier, index 1 (2 s) is, so the position becomes 2 s. If no frame is earlier,
-            // nothing changes.
+            // earlier, index 1 (2 s) is, so the target is 2 s. If no frame is earlier, there is
+            // no target.
             for (int k = keyFramesCount - 1; k >= 0; k--)
             {
                 if (vm_prop.GetKeyFrameValue(k, out TimeSpan span, out PropertyTrackValue propertyTrackValue))
                 {
                     if (currentTime > span)
                     {
-                        DialogVM.SelectedAnimation_PlayerPosition = span;
-                        return;
+                        targetPosition = span;
+                        return true;
                     }
                 }
             }
+
+
+            return false;
         }
     }
 
 
     // Перейти к следующему ключевому кадру. 
-    public class Command_GoToNextKeyFrame : AnimationDialog_Command
+    public class Command_GoToNextKeyFrame : AnimationDialog_KeyFrameNavigationCommand
     {
         public Command_GoToNextKeyFrame(AnimationDialog_ViewModel dialogVM)
             : base(dialogVM, Strings.GoToNextKeyFrame)
@@ -1114,74 +1142,50 @@
 
 
         /// <summary>
-        /// Needs a selected property and a position before the duration; at or past the end the
-        /// command is disabled.
-        /// </summary>
-        public override bool CanExecute(object parameter)
-        {
-            if (!base.CanExecute(parameter))
-                return false;
-
-            if (DialogVM == null)
-                return false;
-
-
-            if (DialogVM.Dialog_DisplayExtended == false)
-                return false;
-
-            if (DialogVM.IsAnimationPlayStarted)
-                return false;
-
-            if (DialogVM.Selected_InclInAnim_Property == null)
-                return false;
+        /// Needs a position before the duration and a selected property that has a key frame
+        /// strictly after that position. At or past the end there is never a target.
+        /// </summary>
+        protected override bool TryFindTargetPosition(out TimeSpan targetPosition)
+        {
+            targetPosition = TimeSpan.Zero;
 
             if (DialogVM.SelectedAnimation_PlayerPosition >= DialogVM.SelectedAnimationDuration)
                 return false;
 
 
-            return true;
-        }
-
-
-        public override void Execute(object parameter)
-        {
-            if (DialogVM == null)
-                return;
-
-            if (DialogVM.Dialog_DisplayExtended == false)
-                return;
-
-
             AnimationProperty_ViewModel vm_prop = DialogVM.Selected_InclInAnim_Property;
 
             if (vm_prop == null)
-                return;
+                return false;
 
 
             TimeSpan currentTime = DialogVM.SelectedAnimation_PlayerPosition;
 
-            // With zero key frames the loop below is skipped by the early return, and the position
-            // stays where it is.
+            // With zero key frames the loop below is skipped by the early return, and there is no
+            // target.
             int keyFramesCount = vm_prop.GetKeyFramesCount();
 
             if (keyFramesCount <= 0)
-                return;
-
-
-            // Walks indices from first to last and jumps to the first key frame whose time is
+                return false;
+
+
+            // Walks indices from first to last and stops at the first key frame whose time is
             // strictly after the position. Example: frames at 0 s, 2 s and 5 s with the position
-            // at 2 s. Index 1 is not later, index 2 (5 s) is, so the position becomes 5 s.
+            // at 2 s. Index 1 is not later, index 2 (5 s) is, so the target is 5 s.
             for (int k = 0; k < keyFramesCount; k++)
             {
                 if (vm_prop.GetKeyFrameValue(k, out TimeSpan span, out PropertyTrackValue propertyTrackValue))
                 {
                     if (currentTime < span)
                     {
-                        DialogVM.SelectedAnimation_PlayerPosition = span;
-                        return;
+                        targetPosition = span;
+                        return true;
                     }
                 }
             }
+
+
+            return false;
         }
     }
 
